The Shop Coins flow on the level-complete panel breaks in a few ways. Once the first Shop Coins click has started an ad request, every later Shop Coins click on the same panel does nothing. While an ad is pending, Next, Reset, Wardrobe and the Android back button still act at once, underneath the ad. If the ad never reports back, the chosen action never runs and the panel seems frozen.

While an ad is pending, the panel should lock its buttons, ignore other clicks and still go on if no answer comes. Later Shop Coins clicks should open the shop straight away.

Today `showInterLevelAds` is wrapped in `if (!isShowedAds)`. The first call sets `isShowedAds` to true and stores the action in `nameButtonClick`. Then, depending on `typeNeedShow`, it either registers `goAfterAds` on a NotificationCenter event and starts an ad, or calls `goAfterAds` directly. `isShowedAds` is never reset, and `goAfterAds` clears `nameButtonClick` at the end. So on every later call the whole body is skipped. A second Shop Coins tap on the same panel, for example after the player closes the coin shop and comes back, does nothing at all. The comment says the guard allows one ad request per panel, which is reasonable. Dropping the click along with the ad is not.

Take the first Shop Coins tap with `typeNeedShow` equal to 1. `isShowedAds` becomes true, `nameButtonClick` is `CLICK_SHOP_COINS`, the interstitial callback is registered and the ad starts. When its event arrives, `goAfterAds` calls `base.clickShopCoins()` and clears the action. On the second tap, `showInterLevelAds(CLICK_SHOP_COINS)` finds `isShowedAds` true and returns. No shop opens. Under the new lines the second tap sets `nameButtonClick`, sees that an ad was already requested and calls `goAfterAds` at once, so the shop opens with no second ad. One ad per panel is kept and the click is honoured.

The second gap is the time between starting an ad and receiving its event. Nothing marks that state. `clickNextFromComplete`, `clickReset` and `clickWardrobe` overwrite `nameButtonClick` and call `goAfterAds` directly. The Android back button in `Update` calls `clickReset`. So if the player taps Next while the interstitial is still loading or on screen, `goAfterAds` removes both callbacks and runs `NEXT_LEVEL_FROM_COMPLETE`. The Shop Coins choice is lost and the level changes under the ad. The result depends on timing rather than on what the player chose first.

The third gap is an ad that never answers. For `typeNeedShow` 1, the panel waits only on `ADS_INTERLEVEL_SOME_EVENT`. For 2 it waits only on `ADS_VIDEO_SOME_EVENT`, and only after checking that a video is ready. If the ad bridge fails quietly, the event never comes and the coin shop never opens. Nothing tells the player the panel is waiting.

I want one explicit waiting state with a start and an end. Starting the wait sets a flag, arms a countdown and makes `butReset`, `butNext` and `butSelector` non-interactable, since those are the buttons the panel holds. Ending the wait clears the flag and makes them interactable again. The end step does nothing if no wait is running, so a direct `goAfterAds` from Next or Wardrobe never re-enables buttons that something else may have disabled. The wait starts just before the callback is registered and the ad is asked to show. If the bridge posts its event synchronously, `goAfterAds` then finds the wait already running and ends it cleanly.

The end step belongs inside `goAfterAds`, right after the two `removeCallback` calls. Every exit then goes through it: the interstitial event, the video event, the timeout, and the immediate paths when no ad is needed. In the `typeNeedShow == 2` branch with no video ready, no wait is started, so nothing has to be undone.

The three direct click handlers each get an early return while the wait flag is set. I chose this over letting them replace the pending action. The action the player picked first is the one the ad was shown for, and a tap on a half-visible button during an ad is more likely an accident than a change of mind. `clickShopCoins` already goes through `showInterLevelAds`, which also returns early while waiting, so a double tap cannot start a second ad or run the action twice. Button interactivity handles the visual side. The guards still matter, because the Android back button and any caller that invokes the methods by name (the buttons are wired to `clickReset` and `clickNextFromComplete` by name) skip interactivity entirely.

The timeout runs in `Update`, before the back-button check. While waiting, it decreases the remaining time and calls `goAfterAds` when the time runs out. It then returns, so the back button is ignored during the wait instead of firing a Reset behind the ad. I use `Time.unscaledDeltaTime` because a pause panel may well set the time scale to zero, and a scaled countdown would then never finish.

Each frame's step is clamped to a small maximum. On mobile, a full-screen ad usually sends the app into the background. The first frame after returning can carry the whole time spent behind the ad. Without the clamp, a thirty-second video would use up the countdown in one frame. That would be harmless only because the event normally arrives first. With the clamp, the countdown measures frames the panel actually ran without an answer. With a timeout of 10 and a step limit of 0.1, a 2-second frame after resuming counts as 0.1. At 60 frames a second, the fallback fires after about ten seconds of visible, unanswered waiting. A late event after the fallback does nothing, because `goAfterAds` has already removed both callbacks.

I also considered starting a coroutine for the timeout, or having the ad managers report failures. A coroutine would need extra cleanup on destroy for no gain, since the class already overrides `Update`. Reporting failures would mean changing other classes, and the panel should protect itself whatever the bridge does. A plain field countdown keeps the change inside this class.

`destroy` already removes both callbacks. It should now also drop the wait and clear `nameButtonClick`. If `Update` runs for another frame while the panel closes, the countdown then cannot fire `goAfterAds` and open the shop or reset the level from a panel that is going away. I leave button interactivity alone there, because the panel is going away. The header comment and the comments on the guard and on `goAfterAds` need rewording: the flow now resumes on an event or a timeout, locks the buttons meanwhile, and handles repeat Shop Coins clicks directly.

Callers keep every name. The level scene still wires `clickReset` and `clickNextFromComplete` and assigns `butReset`, `butNext` and `butSelector` exactly as before. Outside a pending ad, Next, Reset, Wardrobe and the back button behave as they do today. One edge case remains: on a platform where Unity keeps updating while a video covers the screen, the fallback could open the shop behind a long video. The player then sees the shop when the video closes, which is still the action they asked for.

A test should check several things. A second Shop Coins click after the first ad has finished calls `base.clickShopCoins` once, with no new ad request. Next, Reset, Wardrobe, Shop Coins and the back button do nothing while the wait flag is set. The buttons come back interactable after the ad event and after the timeout. A frame delta far above the step limit moves the countdown by only that limit. After `destroy`, a running countdown never triggers an action.

@@ -1,9 +1,11 @@
 /*
  * Level-complete panel. Its Next, Reset and Wardrobe buttons go straight through goAfterAds. Shop
  * Coins goes first through showInterLevelAds, which may show an interstitial or a video ad and
- * resume through a NotificationCenter callback. nameButtonClick holds the chosen action across
- * that wait. Start counts every complete panel in a static counter, informs the interlevel ad
- * manager and preloads a reward ad.
+ * resume through a NotificationCenter callback or, if no answer comes, after a timeout. While
+ * that wait lasts, the Reset, Next and Selector buttons are locked, and other clicks and the back
+ * button are ignored; nameButtonClick holds the chosen action across it. Only the first Shop
+ * Coins click may show an ad; later ones open the shop at once. Start counts every complete
+ * panel in a static counter, informs the interlevel ad manager and preloads a reward ad.
  */
 using GooglePlayGames;
 using UnityEngine;
@@ -28,6 +30,23 @@
 	bool isShowedAds = false;
 
 	/// <summary>
+	/// True while the panel waits for an ad to answer; the buttons are locked meanwhile.
+	/// </summary>
+	bool isWaitingAds = false;
+	float waitAdsTimeLeft = 0f;
+
+	/// <summary>
+	/// Seconds of running frames after which the panel stops waiting for a silent ad.
+	/// </summary>
+	const float WAIT_ADS_TIMEOUT = 10f;
+
+	/// <summary>
+	/// Longest frame step counted against the timeout, so the time spent paused behind a
+	/// full-screen ad does not use it up at once.
+	/// </summary>
+	const float WAIT_ADS_MAX_STEP = 0.1f;
+
+	/// <summary>
 	/// Static, so the count keeps growing across panels and levels.
 	/// </summary>
 	public static int CountInterLevels;
@@ -97,37 +116,79 @@
     }
 
 	public void showInterLevelAds(string butClick){
-		// The guard lets at most one ad request start per panel instance.
-		if (!isShowedAds) {
-			isShowedAds = true;
-			nameButtonClick = butClick;			
-			// 1 shows an interstitial and waits for its event, 2 shows a video when one is ready,
-			// and any other value continues at once.
-			int typeNeedShow = ClassAdMobeInterlevelAds.Instance.getIsNeedShowAds (ClassLevelController.NumLevel);
-			if (typeNeedShow == 1) {
-				NotificationCenter.getI.addCallback (ClassAdMobeInterlevelAds.ADS_INTERLEVEL_SOME_EVENT, goAfterAds);
-				ClassAdMobeInterlevelAds.Instance.showAdMobeAfterLevel ();
-			}else if (typeNeedShow == 2) {
-				// With no video ready, it goes on at once; otherwise the bridge's answer posts the event.
-				if (!ClassAdMobeReward.Instance.GetIsReadyToShowVideoAd ()) {
-					goAfterAds ();
-					return;
-				}
-					NotificationCenter.getI.addCallback (ClassAdMobeReward.ADS_VIDEO_SOME_EVENT, goAfterAds);
-					ClassAdMobeReward.Instance.showVideoAds (false, false);					
-			}else{
+		// While an ad is pending, further clicks are ignored; the pending action runs when it ends.
+		if (isWaitingAds) {
+			return;
+		}
+		nameButtonClick = butClick;
+		// At most one ad request starts per panel instance; later clicks run their action at once.
+		if (isShowedAds) {
+			goAfterAds ();
+			return;
+		}
+		isShowedAds = true;
+		// 1 shows an interstitial and waits for its event, 2 shows a video when one is ready,
+		// and any other value continues at once.
+		int typeNeedShow = ClassAdMobeInterlevelAds.Instance.getIsNeedShowAds (ClassLevelController.NumLevel);
+		if (typeNeedShow == 1) {
+			beginWaitAds ();
+			NotificationCenter.getI.addCallback (ClassAdMobeInterlevelAds.ADS_INTERLEVEL_SOME_EVENT, goAfterAds);
+			ClassAdMobeInterlevelAds.Instance.showAdMobeAfterLevel ();
+		}else if (typeNeedShow == 2) {
+			// With no video ready, it goes on at once; otherwise the bridge's answer posts the event.
+			if (!ClassAdMobeReward.Instance.GetIsReadyToShowVideoAd ()) {
 				goAfterAds ();
+				return;
 			}
-		}
-	}
-
-	/// <summary>
-	/// Both callbacks are removed first, so a later ad event cannot repeat the action. The default
-	/// null argument lets buttons call it directly.
+			beginWaitAds ();
+			NotificationCenter.getI.addCallback (ClassAdMobeReward.ADS_VIDEO_SOME_EVENT, goAfterAds);
+			ClassAdMobeReward.Instance.showVideoAds (false, false);
+		}else{
+			goAfterAds ();
+		}
+	}
+
+	/// <summary>
+	/// Starts the wait for an ad answer: arms the timeout and locks the panel buttons.
+	/// </summary>
+	void beginWaitAds(){
+		isWaitingAds = true;
+		waitAdsTimeLeft = WAIT_ADS_TIMEOUT;
+		setButtonsInteractable (false);
+	}
+
+	/// <summary>
+	/// Ends a running wait and unlocks the buttons; does nothing when no wait is running.
+	/// </summary>
+	void endWaitAds(){
+		if (!isWaitingAds) {
+			return;
+		}
+		isWaitingAds = false;
+		setButtonsInteractable (true);
+	}
+
+	void setButtonsInteractable(bool value){
+		if (butReset != null) {
+			butReset.interactable = value;
+		}
+		if (butNext != null) {
+			butNext.interactable = value;
+		}
+		if (butSelector != null) {
+			butSelector.interactable = value;
+		}
+	}
+
+	/// <summary>
+	/// Both callbacks are removed first, so a later ad event cannot repeat the action, and any
+	/// running ad wait ends here, whether by event or by timeout. The default null argument lets
+	/// buttons call it directly.
 	/// </summary>
 	void goAfterAds(object e=null){
 		NotificationCenter.getI.removeCallback(ClassAdMobeInterlevelAds.ADS_INTERLEVEL_SOME_EVENT, goAfterAds);
 		NotificationCenter.getI.removeCallback (ClassAdMobeReward.ADS_VIDEO_SOME_EVENT, goAfterAds);
+		endWaitAds ();
 
 		if (nameButtonClick == CLICK_NEXT) {
 			ClassLevelController.LevelController.NEXT_LEVEL_FROM_COMPLETE ();
@@ -148,11 +209,17 @@
 
 
 	public void clickNextFromComplete() {
+		if (isWaitingAds) {
+			return;
+		}
 		nameButtonClick = CLICK_NEXT;
 		goAfterAds ();
 	}
 
 	public override void clickReset() {
+		if (isWaitingAds) {
+			return;
+		}
 		nameButtonClick = CLICK_RESET;
 		goAfterAds ();
 	}
@@ -162,6 +229,9 @@
 	}
 
 	public override void clickWardrobe() {
+		if (isWaitingAds) {
+			return;
+		}
 		nameButtonClick = CLICK_SHOP_WARD;
 		goAfterAds ();
 	}
@@ -180,6 +250,16 @@
 
     public override void Update() {
         base.Update();
+
+		// While an ad is pending, running frames count down to a fallback that carries out the
+		// chosen action even if the ad never answers; the back button is ignored meanwhile.
+		if (isWaitingAds) {
+			waitAdsTimeLeft -= Mathf.Min (Time.unscaledDeltaTime, WAIT_ADS_MAX_STEP);
+			if (waitAdsTimeLeft <= 0f) {
+				goAfterAds ();
+			}
+			return;
+		}
 
 		// The Android back button acts as Reset.
 		if (ClassGameManager.TestIfPressAndroidBackButton ()) {
@@ -194,6 +274,9 @@
 		// destroyed.
 		NotificationCenter.getI.removeCallback(ClassAdMobeInterlevelAds.ADS_INTERLEVEL_SOME_EVENT, goAfterAds);
 		NotificationCenter.getI.removeCallback (ClassAdMobeReward.ADS_VIDEO_SOME_EVENT, goAfterAds);
+		// A pending wait is dropped too, so the timeout cannot run the action afterwards.
+		isWaitingAds = false;
+		nameButtonClick = string.Empty;
 		base.destroy ();
 	}
 }
